Every exception written through the trace becomes four entries: the type, the message, a "Stack trace:" header and the stack trace itself. The same happens for each inner exception. Consumers who only want the type and message cannot turn the trace lines off, and these lines often make up most of the output. Add a switch for them. By default, exceptions must be written as they are today.

WriteException first checks that the exception is non-null, that tracing is enabled and that the level bits are set. It then calls Write four times: once with sourceName plus the exception type name, once with the message, once with the literal "Stack trace:" and once with exception.StackTrace. After that it walks the InnerException chain through WriteErrorException, which calls WriteException again, so each inner exception also produces its four entries. Nothing in PlcTrace lets a caller keep the type and message and drop the stack trace lines. A handler could filter them, but only by treating "Stack trace:" as a marker and dropping whatever follows. That is fragile, and the entries would still be built and passed under the lock.

I want a public static bool that follows the pattern of IsEnabled: a private volatile field with a plain get/set property, because handlers are called from any thread. I will name it IncludeStackTrace. It defaults to true, so the output of existing callers does not change. Adding another PlcTraceLevel flag would be the wrong tool. Level decides which kinds of entries pass, not how much detail an exception entry carries, and a new enum member could also affect code outside this class. An overload of WriteException with an extra parameter would not reach the recursive inner-exception calls without more plumbing. A global switch read inside WriteException covers the outer exception and every inner one at once.

When the switch is off, both lines are skipped together, so a "Stack trace:" header never appears without the trace under it. The inner-exception loop stays as it is. Inner exceptions are still written at Error level, now without their trace lines too. Take an exception whose type name is InvalidOperationException, with message "boom" and no inner exception, written at Error with tracing on. Today the handler receives "PlcTrace.InvalidOperationException", "boom", "Stack trace:" and the trace text. With IncludeStackTrace set to false it receives only the first two entries. With the default of true it receives all four, as before.

A test should check both cases. With the default setting, the handler receives exactly the four entries in today's order. With the switch off, it receives only the type and message entries, and the same holds for each exception in a chain with an inner exception.

@@ -25,6 +25,7 @@
         private static volatile PlcTraceLevel s_level = PlcTraceLevel.Error;
         private static readonly object      s_sync    = new object();
         private static WriteEntryDelegate? s_writeEntry;
+        private static volatile bool        s_includeStackTrace = true;
 
         static PlcTrace()
         {
@@ -83,6 +84,18 @@
                 s_writeEntry = value;
             }
         }
+
+        public static bool IncludeStackTrace
+        {
+            get
+            {
+                return s_includeStackTrace;
+            }
+            set
+            {
+                s_includeStackTrace = value;
+            }
+        }
         
         private static void OnDebugLogged(object? sender, TextEventArgs e)
         {
@@ -202,8 +215,13 @@
             {
                 Write(level, sourceName + "." + exception.GetType().Name);
                 Write(level, exception.Message);
-                Write(level, "Stack trace:");
-                Write(level, exception.StackTrace);
+                // The header and the trace are skipped together when IncludeStackTrace is false,
+                // leaving only the type and message entries.
+                if (s_includeStackTrace)
+                {
+                    Write(level, "Stack trace:");
+                    Write(level, exception.StackTrace);
+                }
 
                 // Each inner exception in the chain is written through WriteErrorException, that
                 // is, at Error level whatever level was passed in.
